In the PL section of the speaker connection page, the left and right options always sit one above the other, each stretched across the full width. On a tablet or in landscape this wastes height and hides the fact that the two options are a left/right pair. When there is enough room, about 600 units of width or more, show them next to each other with equal widths, left option first. On narrower layouts keep today's stacked look, and follow width changes while the page is open. The options themselves, their order and everything else on the page should stay as they are.

The page is one column with no spacing, and the PL section adds its left option and then its right option directly to that column. Whatever the width, each option takes a full row. That suits a phone in portrait. On a wide screen it gives two long, mostly empty rows for a choice that is spatial by nature: a left speaker and a right speaker. Nothing in these lines reacts to the width, so rotating the device or resizing a window only makes the rows longer or shorter.

I want the two options to share a row when there is room. The smallest step is to put just this pair in a grid of its own and add that grid to the column where the two cells go now. The section header above and the secondary switch below keep their places, and both cells keep the binding contexts they get today. The left option is still added before the right one, so the child order does not change either.

The grid has two shapes. Stacked, it has one star column and two auto rows, with the right option in row 1. Side by side, it has one auto row and two star columns, with the right option in column 1. The left option stays at row 0, column 0 in both, so only the right cell has to be remembered in a field. Row and column spacing are both set to zero, because the column is meant to have no gaps and the stacked shape should look the same as before.

Switching the orientation of a nested stack would be shorter, but a horizontal stack gives each child its natural width and does not split the row evenly. A wrapping layout would decide by content size, so longer translated captions could change the arrangement on the same device. Star columns with an explicit width threshold are predictable. I also prefer measuring the column itself to asking for the device orientation, since a small phone in landscape and a narrow window on a large screen are both better judged by the width actually available.

Take a width of 390. Today that gives two rows, each 390 wide. With the new lines the check yields false, which matches the initial stacked state, so nothing is rearranged and there are still two rows of 390. At 1024, today's page shows two rows of 1024; the new check yields true and the options become two columns of 512 in one row. The boundary is inclusive: 600 gives two columns of 300, while 599 stays stacked. Before the first layout pass the width is -1, which also counts as narrow, so building the grid stacked is the right start.

The size event also fires when only the height changes, and going side by side makes the column shorter, so the handler will trigger itself once more. Comparing the wanted shape with the current one before touching the grid settles that: the second call sees the same width and returns. Rebuilding the definitions on every event would instead invalidate the layout over and over. The handler is attached to a view that the page itself owns, so it does not extend the page's lifetime.

The page is registered as a transient service and pushed by type, so I leave the constructor signature alone; the threshold is a private constant and not a parameter. The grid lengths come from the Microsoft.Maui namespace, which needs its own import here. The comment at the top describes the left and right options, so it should mention the new arrangement as well.

A test should pin down the right option's row and column at 599 and at 600, and again after going from wide back to narrow, since leftover column definitions would show up there. It should also check that left precedes right in both shapes. Two things still need a look on a device: that the radio cells probably read well at 300 units wide, and how the pair appears under a right-to-left flow direction, where grid columns are mirrored.

@@ -1,7 +1,8 @@
 /*
  * Stacks the speaker connection choices in one column with no spacing. It shows an explanation
  * text, then a WPL section with the WisaPowerLink option and its description, then a PL section
- * with left and right options and a switch for setting the secondary to the same. The page only
+ * with left and right options, which share one row when the column is wide enough, and a switch
+ * for setting the secondary to the same. The page only
  * lays the cells out and gives each one its own sub-view-model from the page's view model as
  * binding context. Container is assigned after every child has been added.
  */
@@ -9,6 +10,7 @@
 using OneApp.Controls.Views.Text;
 using OneApp.Layouts.Archetypes;
 using OneApp.PageModels.Features.ProductSetup.SpeakerConnection;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using CommunityToolkit.Maui;
 using OneApp.Controls.Views.Labels;
@@ -19,6 +21,12 @@
     {
         private readonly SpeakerConnectionSelectionViewModel _viewModel;
         private StackLayout _stackView;
+
+        // Column width from which the left and right options are shown next to each other.
+        private const double SideBySideMinimumWidth = 600;
+        private Grid _plOptionsGrid;
+        private RadioActionCell _rightOptionCell;
+        private bool _plOptionsSideBySide;
 
         public SpeakerConnectionSelectionPage(SpeakerConnectionSelectionViewModel viewModel) : base(viewModel)
         {
@@ -57,15 +65,56 @@
 
             // PL Option(s)
             var powerLinkLeft = new RadioActionCell { BindingContext = _viewModel.PowerLinkLeftActionViewModel };
-            _stackView.Children.Add(powerLinkLeft);
-            var powerLinkRight = new RadioActionCell { BindingContext = _viewModel.PowerLinkRightActionViewModel };
-            _stackView.Children.Add(powerLinkRight);
+            _rightOptionCell = new RadioActionCell { BindingContext = _viewModel.PowerLinkRightActionViewModel };
+            _plOptionsGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            _plOptionsGrid.Children.Add(powerLinkLeft);
+            _plOptionsGrid.Children.Add(_rightOptionCell);
+            ArrangePlOptions(false);
+            _stackView.Children.Add(_plOptionsGrid);
 
             //PL Bond
             var setSecondaryToSameCell = new SwitchActionCell() { BindingContext = _viewModel.SetSecondaryToSameActionViewModel };
             _stackView.Children.Add(setSecondaryToSameCell);
 
+            _stackView.SizeChanged += (sender, args) => UpdatePlOptionsArrangement();
+
             Container = _stackView;
+        }
+
+        private void UpdatePlOptionsArrangement()
+        {
+            var sideBySide = _stackView.Width >= SideBySideMinimumWidth;
+
+            // Rearranging changes the height and raises SizeChanged again, so stop when nothing differs.
+            if (sideBySide == _plOptionsSideBySide)
+            {
+                return;
+            }
+
+            ArrangePlOptions(sideBySide);
+        }
+
+        private void ArrangePlOptions(bool sideBySide)
+        {
+            _plOptionsSideBySide = sideBySide;
+
+            _plOptionsGrid.RowDefinitions.Clear();
+            _plOptionsGrid.ColumnDefinitions.Clear();
+            _plOptionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _plOptionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            if (sideBySide)
+            {
+                _plOptionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                _plOptionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // The left option always stays in the first cell of the grid.
+            Grid.SetRow(_rightOptionCell, sideBySide ? 0 : 1);
+            Grid.SetColumn(_rightOptionCell, sideBySide ? 1 : 0);
         }
     }
 }
